The configuration tab does not reliably give back what it reads. The input reaction time loses its fraction when shown and is cut down again on save. A roaming recording time below 30 appears as "30m" and is saved as 30; one above 256 stops loading with an exception. Loading a device and saving it untouched should leave these settings as they were. Fractions of the reaction time should be visible, and in-between entries should go to the nearest storable step. Roaming times missing from the list should be shown as stored, and an empty roaming selection should keep the stored time.

The configuration tab goes through two conversions that ought to be inverses of each other, one when the image is read into the controls and one when the controls are written back. For most settings they are. For the input reaction time and the two roaming recording times they are not, so merely reading a device and saving it can change what the device does. That is the worst kind of fault in a configuration tool, because the user has touched nothing and has no reason to look.

The reaction time is lost twice. On load, the raw count is multiplied by inputTimeDegree and then cast to int, so any fraction is gone before the box receives it. On save, the box value is divided by the same degree and cast to int again, which cuts toward zero. The backup threshold a few lines above already uses Math.Round for the same job, so the reaction time is the odd one out.

Take a stored count of 3 and suppose the degree is 0.1. The present load computes roughly 0.3, the cast makes it 0, and the save writes 0. Even if the box did hold 0.3, the double division 0.3 / 0.1 comes out a hair under 3, and the cast would store 2. With the fraction kept on load and Math.Round on save, the box holds 0.3 and the count goes back as 3. If the degree is a whole number such as 10, count 3 becomes 30 and returns as 3 under both the old and the new arithmetic.

I do not want to fix only one side. Rounding on save alone still starts from a box that has lost its fraction, and keeping the fraction on load alone still runs into the cut on the way out. Both ends have to change together. The maximum of the box is computed from 255 times the same degree, so the largest one-byte count still lands exactly on the limit and not beyond it.

A box that holds 0.3 but displays no decimals would look like a zero, so the number of visible decimals has to follow the degree. I derive it by rounding the step to zero, one, two and then three places until nothing is lost, stopping at three. For 0.1 that gives one place, for 10 it gives none. I take the larger of that and what the box already has, so a box that already shows decimals never loses any. The limit of three guards against a degree with a long tail filling the box with digits.

The roaming times have a different cause. The list holds "30m" to "255m" followed by the translated entry for not recording, and the code treats the position plus 30 as the stored value. That makes the list the only set of values the form can express. A stored value under 30 gives a negative index, which the load replaces by 0, and the save then turns index 0 into 30.

With a stored 20, the form shows "30m" today and the save writes 30. With a stored 300, the index is 270 in a list of 227 entries, and assigning it to SelectedIndex throws ArgumentOutOfRangeException in the middle of filling the tab. Under the new lines both values get an entry of their own, "20m" and "300m", placed after the normal ones and selected, and the save writes 20 and 300. A stored 45 still selects index 15, and 256 still selects the last regular entry, at index 226.

The obvious smaller fix would be to clamp the upper side as the lower side is clamped already. I reject it because it only swaps an exception for a silent overwrite: 300 would become 256 on the next save, which is the entry for not recording at all. I cannot tell from this code what the device makes of such values, and that is precisely why the form should show them and hand them back, not pick a replacement.

Once the list can hold an entry out of sequence, position plus 30 no longer describes it. So each entry carries its own minutes and its text, and the save asks the selected entry for its minutes. The regular entries keep their order and their positions, so any code elsewhere that works with the index still finds what it expects. The entries are no longer plain strings, though, and it still has to be checked that nothing else, a translation pass over combo boxes for example, replaces them or casts them to string.

An additional entry belongs to the image it came from. If the form loads a device with 20 and then one with 45, "20m" must not remain on offer. Selecting a time therefore first trims the list back to its regular length and only then decides whether an additional entry is needed. Until the next load the entry stays available, so a user who picks another time by mistake can go back to the stored one.

There is one more corner in the save. With no entry selected, SelectedIndex is -1 and the present expression stores 29, a value that nobody chose and that the list cannot show. The lists are filled with the first entry selected, so this is probably rare, but a combo box that permits typing could get there. In that case I keep the time already in the image, which fits the rule that an untouched or unclear setting is left alone.

SaveKonfiguracja is called both from the device transfer code and from the event handlers of the form, each time with an image, so its signature stays as it is. Nothing in the stored format changes either: the setters receive the same units as before, and only values that used to be distorted come out differently. One visible difference remains for someone who types a reaction time between two steps: it now goes to the nearest step, where before it always went to the lower one.

The two roaming boxes are filled by duplicated lines today, and the load repeats the same subtraction for each. I give filling, selecting and reading one small method each and call it for both boxes, so the day and night settings cannot drift apart. The bounds 30, 255 and 256 become named constants, because filling and selecting must agree on them exactly. Several comments explain the index arithmetic and the truncation, and they have to be rewritten along with the code.

A test should pin the round trip: fill the form from an image, save into it, and compare. For the roaming times I would use 0, 29, 30, 45, 255, 256, 257 and 300, for both boxes, and then load 45 after 20 and check that the list is back to 227 entries. For the reaction time every count from 0 to 255 should survive. A fractional degree is the interesting case there, since a whole one passes even with the present casts.

@@ -4,7 +4,7 @@
  * Combo26LTDeviceImageData into checkboxes, numeric boxes, text boxes and combo boxes. The Save
  * methods write control values back through the matching setters, undoing the same scale factors
  * and the same inverted checkbox meanings. InitControls has to run first, because it sets the
- * numeric ranges and fills the roaming lists that the offset of 30 depends on. InitKonfiguracja
+ * numeric ranges and fills the roaming lists that InitKonfiguracja selects from. InitKonfiguracja
  * also chooses a memory map initializer by software type and shows or hides controls by user role.
  * ValidateControls checks the communication settings on the UI thread and blocks a caller on
  * another thread until the check finishes.
@@ -32,6 +32,15 @@
 {
     public partial class Combo26LTFrame : ComboBaseForm
     {
+        // The regular roaming entries run from 30 to 255 minutes. The value after the last minute
+        // entry stands for "do not record".
+        private const int RoamingMinMinutes = 30;
+        private const int RoamingMaxMinutes = 255;
+        private const int RoamingNoRecordValue = RoamingMaxMinutes + 1;
+
+        // Upper limit for the decimals shown in a scaled numeric box.
+        private const int MaxShownDecimalPlaces = 3;
+
         /// <summary>
         /// Stores the communicator and output expander flags and the maximum speed. The speed is
         /// divided by speedDegree and rounded to the nearest raw unit, which is the inverse of
@@ -50,8 +59,8 @@
 
         /// <summary>
         /// Writes the configuration tab into the image, scaling the backup low threshold and the
-        /// input time back to raw units. The backup threshold is rounded, but the input time uses a
-        /// plain int cast, so its quotient is truncated toward zero.
+        /// input time back to raw units. Both quotients are rounded to the nearest raw unit, so a
+        /// value that was only loaded goes back as the count it came from.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveKonfiguracja(Combo26LTDeviceImageData c2id)
@@ -62,7 +71,7 @@
                 (int)Math.Round(Convert.ToDouble(nud_punktdetekcjizasilaniarezerwowego.Value) / backUpLowDegree)
             );
             c2id.SetInputTime(
-                (int) ( Convert.ToDouble( nud_czasreakcjinawejscia.Value ) / inputTimeDegree )
+                (int)Math.Round(Convert.ToDouble(nud_czasreakcjinawejscia.Value) / inputTimeDegree)
             );
             c2id.SetRecNightTime((int)nud_czasrejstracjibezzaplonu.Value);
             c2id.SetRecTime((int)nud_czasrejestracjirekordow.Value);
@@ -70,11 +79,14 @@
             // shows.
             c2id.SetSuperTilt(false);
             c2id.SetTowingSensor(chb_towingSensor.Checked);
-            // Both roaming lists start at 30 minutes (see InitControls), so the stored value is
-            // index + 30. Index 15 ("45m") stores 45, and the last item, "do not record" at index
-            // 226, stores 256.
-            c2id.SetRecRoamingTime(cmb_roamingCzasRejestracji.SelectedIndex + 30);
-            c2id.SetNightRecRoamingTime(cmb_roamingNocCzasRejestracji.SelectedIndex + 30);    
+            // Each roaming item carries the value it stands for: "45m" stores 45 and "do not
+            // record" stores 256. With nothing selected, the value already in the image is kept.
+            c2id.SetRecRoamingTime(
+                GetSelectedRoamingTime(cmb_roamingCzasRejestracji, c2id.GetRecRoamingTime())
+            );
+            c2id.SetNightRecRoamingTime(
+                GetSelectedRoamingTime(cmb_roamingNocCzasRejestracji, c2id.GetNightRecRoamingTime())
+            );
         }
 
         /// <summary>
@@ -433,17 +445,14 @@
             nud_punktdetekcjizasilaniarezerwowego.Value = (decimal)(c2id.GetBackupLow() * backUpLowDegree);
             nud_czasrejstracjibezzaplonu.Value = c2id.GetRecNightTime();
             nud_czasrejestracjirekordow.Value = c2id.GetRecTime();
-            // The scaled input time is cast to int, so any fractional part is dropped before it
-            // reaches the box.
-            nud_czasreakcjinawejscia.Value = (int)Convert.ToDecimal( c2id.GetInputTime() * inputTimeDegree);
+            // The scaled input time keeps its fractional part, so that SaveKonfiguracja can get
+            // back to the same raw count.
+            nud_czasreakcjinawejscia.Value = Convert.ToDecimal(c2id.GetInputTime() * inputTimeDegree);
             chb_towingSensor.Checked = c2id.GetTowingSensor();
-            // Stored roaming minutes become combo indices by subtracting 30, and values below 30
-            // clamp to index 0 (30 minutes). A stored 45 selects index 15 ("45m"), and 256 selects
-            // 226, the "do not record" item. Any value above 256 is past the end of the list.
-            int czasRejestracji = c2id.GetRecRoamingTime() - 30;
-            cmb_roamingCzasRejestracji.SelectedIndex = czasRejestracji < 0 ? 0 : czasRejestracji;
-            czasRejestracji = c2id.GetNightRecRoamingTime() - 30;
-            cmb_roamingNocCzasRejestracji.SelectedIndex = czasRejestracji < 0 ? 0 : czasRejestracji;
+            // A stored 45 selects "45m" and 256 selects the "do not record" item. A value outside
+            // 30..256 is shown through an item of its own.
+            SelectRoamingTime(cmb_roamingCzasRejestracji, c2id.GetRecRoamingTime());
+            SelectRoamingTime(cmb_roamingNocCzasRejestracji, c2id.GetNightRecRoamingTime());
         }
 
 
@@ -463,6 +472,11 @@
             nud_czasreakcjinawejscia.Maximum = (decimal)(255*inputTimeDegree);
             nud_czasreakcjinawejscia.Minimum = 0;
             nud_czasreakcjinawejscia.Increment = (decimal)inputTimeDegree;
+            // One step of the box must be visible, also when the degree is a fraction.
+            nud_czasreakcjinawejscia.DecimalPlaces = Math.Max(
+                nud_czasreakcjinawejscia.DecimalPlaces,
+                GetDecimalPlaces((decimal)inputTimeDegree)
+            );
             nud_czasrejstracjibezzaplonu.Minimum = 0;
             nud_czasrejstracjibezzaplonu.Maximum = 255;
             nud_czasrejestracjirekordow.Minimum = 0;
@@ -479,20 +493,98 @@
             entriesMapping.Entries2Address = GetEntry2Address();
             entriesMapping.Entries2BitValue = GetEntry2BitValue();
 
+            FillRoamingTimes(cmb_roamingCzasRejestracji);
+            FillRoamingTimes(cmb_roamingNocCzasRejestracji);
+        }
+
+        /// <summary>
+        /// Returns how many decimals are needed to show the given step exactly, but never more
+        /// than MaxShownDecimalPlaces. A step of 0.1 gives 1 and a step of 10 gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetDecimalPlaces(decimal step)
+        {
+            int places = 0;
+            while (places < MaxShownDecimalPlaces && decimal.Round(step, places) != step)
+            {
+                places++;
+            }
+            return places;
+        }
+
+        /// <summary>
+        /// Fills a roaming list with 226 entries, "30m" through "255m", at indices 0..225 and the
+        /// translated "do not record" item at index 226, then selects the first entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FillRoamingTimes(ComboBox comboBox)
+        {
             // Clearing first keeps repeated calls from adding the minute entries twice.
-            cmb_roamingCzasRejestracji.Items.Clear();
-            cmb_roamingNocCzasRejestracji.Items.Clear();
-            // Adds 226 entries, "30m" through "255m", at indices 0..225. The translated "do not
-            // record" item is appended afterwards at index 226.
-            for (int i = 30; i < 256; i++)
-            {                
-                cmb_roamingCzasRejestracji.Items.Add(i + "m");
-                cmb_roamingNocCzasRejestracji.Items.Add(i + "m");
-            }
-            cmb_roamingCzasRejestracji.Items.Add(DbTranslator.Translate("Roaming Nie rejestruj"));
-            cmb_roamingCzasRejestracji.SelectedIndex = 0;
-            cmb_roamingNocCzasRejestracji.Items.Add(DbTranslator.Translate("Roaming Nie rejestruj"));
-            cmb_roamingNocCzasRejestracji.SelectedIndex = 0;
+            comboBox.Items.Clear();
+            for (int i = RoamingMinMinutes; i <= RoamingMaxMinutes; i++)
+            {
+                comboBox.Items.Add(new RoamingTimeItem(i, i + "m"));
+            }
+            comboBox.Items.Add(
+                new RoamingTimeItem(RoamingNoRecordValue, DbTranslator.Translate("Roaming Nie rejestruj"))
+            );
+            comboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the entry for a stored roaming time. A time that the regular entries do not
+        /// cover is appended as an extra item, so that it is shown and saved as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectRoamingTime(ComboBox comboBox, int minutes)
+        {
+            // An extra item belongs to the image it was loaded from, so the one left by an earlier
+            // image goes first.
+            int regularCount = RoamingNoRecordValue - RoamingMinMinutes + 1;
+            while (comboBox.Items.Count > regularCount)
+            {
+                comboBox.Items.RemoveAt(comboBox.Items.Count - 1);
+            }
+
+            int index = minutes - RoamingMinMinutes;
+            if (minutes < RoamingMinMinutes || minutes > RoamingNoRecordValue)
+            {
+                index = comboBox.Items.Add(new RoamingTimeItem(minutes, minutes + "m"));
+            }
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the value of the selected roaming entry, or storedMinutes when no entry is
+        /// selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetSelectedRoamingTime(ComboBox comboBox, int storedMinutes)
+        {
+            var item = comboBox.SelectedItem as RoamingTimeItem;
+            return item != null ? item.Minutes : storedMinutes;
+        }
+
+        /// <summary>
+        /// One entry of a roaming list: the value kept in the image and the text shown for it.
+        /// </summary>
+        private sealed class RoamingTimeItem
+        {
+            private readonly string text;
+
+            public RoamingTimeItem(int minutes, string text)
+            {
+                Minutes = minutes;
+                this.text = text;
+            }
+
+            public int Minutes { get; private set; }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return text;
+            }
         }
 
         /// <summary>
